When an unexpected error occurs with UI enabled, the screenshot covers only the primary screen, so an error on a second monitor leaves a picture without the window that matters. Any failure to take or store that picture is also swallowed, and the message box still says it was captured and gives a path where there may be nothing. The single image should show every screen, keeping its present folder and name. The user should be told plainly when no screenshot could be saved. Support depends on that picture, and the message must be true.

With UI enabled, the handler builds a bitmap the size of `Screen.PrimaryScreen.Bounds`, copies that one screen into it and saves it as a JPEG under `ExceptionScreenShots`. All of this sits in a `try` with an empty `catch`. The message that follows is assembled without knowing how that block ended, and it always says that a screenshot has been captured and saved to the combined path.

That gives two faults in one feature. The picture can miss the evidence, because a window on a secondary monitor never gets into it. The text can also be false: if the copy fails, the folder cannot be created or the file cannot be written, the user is still sent to look for a file and to pass it to support. The cause of the second fault is simply that the outcome is thrown away in the `catch`. Several programs register this handler with UI enabled, so this is the path users really meet.

I want the result of the screenshot to be a value the message can use. So the work moves into `SaveScreenshot`, which takes the full path and returns whether the file was written. It keeps a catch-all, because a problem with the picture must never stop the user from hearing about the original exception, but the failure now comes back as `false`. Setting a flag at the end of the existing `try` would also mend the text, yet the handler would then hold the multi-screen copying inline, and it is already long enough.

For the wider picture, the choice is between one file per screen and one image of the whole desktop. One image keeps the present arrangement, in which the name is the string returned by `Logger.LogError` plus `.jpg`, so the link between image and log entry stays as it is and the message still has one path to give. Separate files would need suffixes and a list in the text, for little gain.

The size comes from `SystemInformation.VirtualScreen`, the rectangle that encloses all monitors. I could copy that rectangle in a single call, but I prefer `CopyScreens` to go through `Screen.AllScreens` and copy each one to its own place. If one screen raises a `Win32Exception`, its area stays black and the others are still kept. Only when no screen can be copied does the method return false, and then no file is written, since an entirely black picture helps nobody. Catching `Win32Exception` by name needs `System.ComponentModel`; anything else goes up to `SaveScreenshot` and counts as a failure.

The coordinates need care. Desktop coordinates are relative to the primary screen, so a monitor to its left or above it has negative values, while the bitmap starts at zero. Each destination is therefore the screen's corner minus the desktop's corner. Take a primary screen of 1920 by 1080 at (0, 0) and a second of 1280 by 1024 at (-1280, 0). The present lines give a 1920 by 1080 image of the primary alone. The new ones take a desktop of 3200 by 1080 starting at (-1280, 0), put the second screen at (0, 0) and the primary at (1280, 0). The strip of 56 pixels beneath the smaller screen belongs to no monitor, and the initial `Clear` makes it black on purpose.

With a single monitor the desktop rectangle is that monitor's bounds and the offset is zero, so the picture holds the same area as before. With more monitors the image needs more memory: at four bytes per pixel the example goes from about 8.3 MB to about 13.8 MB. I accept that for the moment it takes to save. But the present lines never dispose the `Bitmap` or the `Graphics`, and the process can live on after a non-terminating error, so both now go into `using` blocks. If the larger bitmap cannot be allocated at all, the result is `false` and the message says so.

Now the failure case with values. Suppose the string from the logger is `A1` and the screenshot folder cannot be written to. Today the save throws, the empty `catch` absorbs it, and the box still says the picture was saved to a path ending in `ExceptionScreenShots\A1.jpg`. With the result in hand, `SaveScreenshot` returns `false`, and the box says that no screenshot could be saved and that only the logged details are available. On success the wording and line breaks stay exactly as they are.

The next sentence of the message asks the user to send the files listed above. After a failure no image is listed there, which is why the new text says outright that only the logged details remain. I leave that sentence and the closing one chosen by `IsTerminating` alone, as they are not what is wrong.

The path is now built once, before the attempt, and the same string serves for saving and for the message, so the two cannot drift apart. The folder is still created only after the copying has worked. I drop the `Directory.Exists` test because `Directory.CreateDirectory` does nothing when the folder is already there. A save that breaks off halfway might leave an incomplete file behind; the message then reports failure, which is the safer way to be wrong.

A test should pin down two things. With a writable folder, `SaveScreenshot` returns true and the image has the dimensions of `SystemInformation.VirtualScreen`. With a path whose parent is an ordinary file, it returns false and throws nothing. The layout with a monitor at negative coordinates depends on real hardware, so it probably has to be checked by hand, with the second screen placed to the left of the primary and then above it.

@@ -1,11 +1,12 @@
 /*
  * Installs one handler for both process-wide unhandled exceptions and exceptions on the Windows
- * Forms UI thread. Each exception is logged; when UI is enabled, the primary screen is also saved
- * as a JPEG named by the string the logger returns, and a message box tells the user whether the
- * application will close. Failures inside the handler either show a raw message box or exit the
- * application.
+ * Forms UI thread. Each exception is logged; when UI is enabled, all screens are also saved in one
+ * JPEG named by the string the logger returns, and a message box tells the user whether that
+ * succeeded and whether the application will close. Failures inside the handler either show a raw
+ * message box or exit the application.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -49,6 +50,24 @@
             }
         }
 
+        // Saves one picture of all screens and returns whether the file was written. Failures are
+        // only returned, so that the user still hears about the original exception.
+        static bool SaveScreenshot(string path) {
+            try {
+                Rectangle desktop = SystemInformation.VirtualScreen;
+                using (Bitmap image = new Bitmap(desktop.Width, desktop.Height, PixelFormat.Format32bppArgb)) {
+                    if (!CopyScreens(image, desktop.Location)) {
+                        return false;
+                    }
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    image.Save(path, ImageFormat.Jpeg);
+                    return true;
+                }
+            } catch {
+                return false;
+            }
+        }
+
         static void UnhandledException(object sender, UnhandledExceptionEventArgs e) {
             try {
                 // The cast requires the thrown object to be an Exception; anything else throws
@@ -58,29 +77,21 @@
                 //take a screenshot
                 if (_enableUI) {
                     string screenshotDirectory = Path.Combine(Configuration.Instance.LogDirectory, "ExceptionScreenShots");
-                    try {
-                        // Only the primary screen is captured, sized to its bounds.
-                        Bitmap theImage = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height, PixelFormat.Format32bppArgb);
-                        Graphics graphics = Graphics.FromImage(theImage);
-                        graphics.CopyFromScreen(Screen.PrimaryScreen.Bounds.X, Screen.PrimaryScreen.Bounds.Y, 0, 0, Screen.PrimaryScreen.Bounds.Size, CopyPixelOperation.SourceCopy);
+                    // The file name is the string returned by LogError plus ".jpg", which ties
+                    // the image to its log entry.
+                    string screenshotPath = Path.Combine(screenshotDirectory, dateTime + ".jpg");
+                    bool screenshotSaved = SaveScreenshot(screenshotPath);
 
-                        if (!Directory.Exists(screenshotDirectory)) {
-                            Directory.CreateDirectory(screenshotDirectory);
-                        }
-                        // The file name is the string returned by LogError plus ".jpg", which ties
-                        // the image to its log entry.
-                        theImage.Save(Path.Combine(screenshotDirectory, dateTime + ".jpg"), ImageFormat.Jpeg);
-                    } catch {
-                    }
-
-                    // The final sentence is chosen by IsTerminating: closing for process-level
-                    // crashes, continuing for UI-thread ones.
+                    // The path is given only when the screenshot was really saved. The final
+                    // sentence is chosen by IsTerminating: closing for process-level crashes,
+                    // continuing for UI-thread ones.
                     string message =
                         "An unexpected error has occured in this application.\r\n" +
                         ((Exception)e.ExceptionObject).Message + "\r\n" +
                         "Details of the error have been logged to the event log\r\n\r\n" +
-                        "A screenshot has also been captured and saved to:\n" +
-                        (Path.Combine(screenshotDirectory, dateTime + ".jpg")) + "\n" +
+                        (screenshotSaved
+                            ? "A screenshot has also been captured and saved to:\n" + screenshotPath + "\n"
+                            : "No screenshot could be saved, so only the logged details are available.\n") +
                         "If this problem persists, please contact MidaLia support with the files listed above.\r\n\r\n" +
                         (e.IsTerminating ? "This error is severe. The application will close." : "\r\nYou can continue using the application, but saving your work is recommended.");
 
@@ -96,5 +107,24 @@
                 }
             }
         }
+
+        // Copies each screen to its place on the image and returns whether any could be copied.
+        // The origin is negative when a screen lies left of or above the primary one.
+        static bool CopyScreens(Image image, Point origin) {
+            bool copied = false;
+            using (Graphics graphics = Graphics.FromImage(image)) {
+                graphics.Clear(Color.Black);
+                foreach (Screen screen in Screen.AllScreens) {
+                    Rectangle bounds = screen.Bounds;
+                    try {
+                        graphics.CopyFromScreen(bounds.X, bounds.Y, bounds.X - origin.X, bounds.Y - origin.Y, bounds.Size, CopyPixelOperation.SourceCopy);
+                        copied = true;
+                    } catch (Win32Exception) {
+                        // This screen stays black; the others are still worth having.
+                    }
+                }
+            }
+            return copied;
+        }
     }
 }
